The planned radiation therapy class repeats itself in ways that can drift apart. The entity name is written out again in the public constructor, and every attribute and link name is written out again for the expression builder. Only comments ask that these copies be kept equal. The four dose link properties also each carry their own copy of the same read-and-cast step. Each name should be spelled once, and the way a link is read should be defined once. Names, types, results and exceptions must stay exactly as they are for callers.

The public constructor passes the literal "AKUZ.CDA_ONKO_PLANNED_RADIATION_THERAPY" to the base, and its comment warns that this text must stay equal to _Entity. If the two ever differ, an object built with this constructor carries a different entity name from one obtained through GetInstance. The compiler cannot notice that, because both are ordinary strings. A rule that lives only in a comment is a weak guard when the constant it refers to can simply be used.

The typed references for the expression builder have the same weakness, seven times over. siaCourceDuration is built from the literal "CourceDuration", and the comment above it admits that renaming the attribute means changing both places. The other six, from siaTumorDose to sipEhrRusRdm365, follow the same pattern without any comment. If a constant changed and its literal did not, property access and expressions would address different names, and the mistake would probably surface only when an expression is evaluated.

The third repetition is in the link properties. EhrRusTrd365, EhrRusMrd365, EhrRusMtr365 and EhrRusRdm365 each take Value from the field and cast it to their own type. Only the first getter explains what that means: an unset link gives null, and a value of another type throws InvalidCastException. A reader who starts at EhrRusMtr365 does not see that rule, and a change to it would have to be made in four getters.

For the names, the direct cure is to use the constants. The constructor can pass _Entity, because a constant may be used in a constructor initializer before any instance exists. Each StepString can take its matching a- or p-prefixed constant. Constants are resolved at compile time, so the initialization order of the static readonly fields does not come into it. I could derive the names from the properties with nameof instead, but then renaming a C# property would silently change a name that stored metadata probably depends on. The existing constants are the safer single source.

For the links, I want one private generic method, GetLinkedObject, which takes the field name, reads Value and casts the result to T. The comment about null and InvalidCastException moves there, since it then describes all four getters. I read Value into an object variable before casting, so the conversion to T is an ordinary cast from object and does not depend on the declared type of Value. The class constraint on T records that a link is a reference and can be null. Each getter still has to name its type as the type argument, so the gain is one definition of the read rule, not shorter getters.

I considered using "as" inside that method, since it reads neatly with a class constraint. It would turn a value of the wrong type into null, and a caller could then not tell a wrong link from an unset one. The present getters throw in that case, so the method has to keep the hard cast. I also leave the setters alone. Each is a single assignment with no cast, and a wrapper around it would only add a name to look up.

Two inputs show that link reads do not change. If the field under pEhrRusTrd365 has a null Value, the present getter casts null and returns null, and the new getter does the same through GetLinkedObject. If code that works with the field directly has put an EHR_RUS_MRD365 object there, and that type is not derived from EHR_RUS_TRD365, the present cast throws InvalidCastException. The new one throws the same exception type, only one call deeper in the stack.

The names behave the same way. Today siaTumorDose is built from "TumorDose", and afterwards it is built from aTumorDose, which must hold that same text. The replacement is only safe if all seven constants and _Entity match the literals they replace character for character, so I compare each pair before switching. The spelling "CourceDuration" must also survive as it is, because correcting it would change the attribute name itself.

Nothing public changes its signature. The StepString members stay public static readonly fields with the same names, the constructor still takes no arguments, and the link properties keep their types and setters. The new method is private, so derived classes gain nothing they could come to rely on. Two comments become false and need rewriting: the one on the constructor about keeping the literal equal, and the one on siaCourceDuration about changing both places.

A test should pin down the entity name of an object created with the public constructor by comparing it with _Entity. For each of the four links it should check that an unset link reads as null and that an assigned object comes back as the same reference. One case with a value of the wrong type should expect InvalidCastException, since that is the behaviour a later tidy-up of GetLinkedObject could most easily lose. For the expression references, the useful check is that each one carries the text of its own constant, which would catch two constants being swapped.

@@ -57,10 +57,10 @@
 
     #region Конструкторы
     /// <summary>
-    /// The literal passed here must stay equal to _Entity, or an object built with this constructor
-    /// carries a different entity name from one obtained through GetInstance.
-    /// </summary>
-    public CDA_ONKO_PLANNED_RADIATION_THERAPY() : base("AKUZ.CDA_ONKO_PLANNED_RADIATION_THERAPY")
+    /// Passes _Entity to the base, so an object built with this constructor carries the same
+    /// entity name as one obtained through GetInstance.
+    /// </summary>
+    public CDA_ONKO_PLANNED_RADIATION_THERAPY() : base(_Entity)
     { }
     /// <summary>
     /// Конструктор объекта
@@ -130,9 +130,7 @@
     /// </summary>
     public EHR.Entities.EHR_RUS_TRD365 EhrRusTrd365
     {
-      // An unset link yields null, because casting a null Value succeeds. A Value of any other
-      // type throws InvalidCastException.
-      get { return (EHR.Entities.EHR_RUS_TRD365)Fields[pEhrRusTrd365].Value; }
+      get { return GetLinkedObject<EHR.Entities.EHR_RUS_TRD365>(pEhrRusTrd365); }
       // Stores whatever it is given. The type is only checked later, when the getter casts.
       set { Fields[pEhrRusTrd365].Value = value; }
     }
@@ -142,7 +140,7 @@
     /// </summary>
     public EHR.Entities.EHR_RUS_MRD365 EhrRusMrd365
     {
-      get { return (EHR.Entities.EHR_RUS_MRD365)Fields[pEhrRusMrd365].Value; }
+      get { return GetLinkedObject<EHR.Entities.EHR_RUS_MRD365>(pEhrRusMrd365); }
       set { Fields[pEhrRusMrd365].Value = value; }
     }
 
@@ -151,7 +149,7 @@
     /// </summary>
     public EHR.Entities.EHR_RUS_MTR365 EhrRusMtr365
     {
-      get { return (EHR.Entities.EHR_RUS_MTR365)Fields[pEhrRusMtr365].Value; }
+      get { return GetLinkedObject<EHR.Entities.EHR_RUS_MTR365>(pEhrRusMtr365); }
       set { Fields[pEhrRusMtr365].Value = value; }
     }
 
@@ -160,8 +158,19 @@
     /// </summary>
     public EHR.Entities.EHR_RUS_RDM365 EhrRusRdm365
     {
-      get { return (EHR.Entities.EHR_RUS_RDM365)Fields[pEhrRusRdm365].Value; }
+      get { return GetLinkedObject<EHR.Entities.EHR_RUS_RDM365>(pEhrRusRdm365); }
       set { Fields[pEhrRusRdm365].Value = value; }
+    }
+
+    /// <summary>
+    /// Reads the object linked under the given field name. An unset link yields null, because
+    /// casting a null Value succeeds. A Value of any type other than T throws
+    /// InvalidCastException.
+    /// </summary>
+    private T GetLinkedObject<T>(string fieldName) where T : class
+    {
+      object linked = Fields[fieldName].Value;
+      return (T)linked;
     }
 
     #endregion
@@ -198,22 +207,22 @@
     #region Типизированные ссылки для конструктора выражений
 
     /// <summary>
-    /// The literal repeats the constant aCourceDuration instead of referencing it, so renaming the
-    /// attribute means changing both.
-    /// </summary>
-    public static readonly StepString siaCourceDuration = new StepString("CourceDuration");
-
-    public static readonly StepString siaTumorDose = new StepString("TumorDose");
-
-    public static readonly StepString siaMetastasisDose = new StepString("MetastasisDose");
-
-    public static readonly StepString sipEhrRusTrd365 = new StepString("EhrRusTrd365");
-
-    public static readonly StepString sipEhrRusMrd365 = new StepString("EhrRusMrd365");
-
-    public static readonly StepString sipEhrRusMtr365 = new StepString("EhrRusMtr365");
-
-    public static readonly StepString sipEhrRusRdm365 = new StepString("EhrRusRdm365");
+    /// Built from the constant aCourceDuration, as each reference below is built from its own
+    /// constant, so expressions and properties always use the same name.
+    /// </summary>
+    public static readonly StepString siaCourceDuration = new StepString(aCourceDuration);
+
+    public static readonly StepString siaTumorDose = new StepString(aTumorDose);
+
+    public static readonly StepString siaMetastasisDose = new StepString(aMetastasisDose);
+
+    public static readonly StepString sipEhrRusTrd365 = new StepString(pEhrRusTrd365);
+
+    public static readonly StepString sipEhrRusMrd365 = new StepString(pEhrRusMrd365);
+
+    public static readonly StepString sipEhrRusMtr365 = new StepString(pEhrRusMtr365);
+
+    public static readonly StepString sipEhrRusRdm365 = new StepString(pEhrRusRdm365);
 
     #endregion
 
